Scene tests always start from wiped prefs and default fakes, and the scene is built straight after that reset. A test cannot start the menu or a level from saved progress, or with ads or the network unavailable from the first frame: anything it sets afterwards comes too late. Tests need a way to prepare that starting state before the scene builds, while existing calls keep working unchanged.

Today `MainMenu` and `Level` both call `Fresh`, then `Scenes.Build`, then `Engine.Frame`. `Fresh` runs `PlayerPrefs.DeleteAll`, seeds `Random` with 7 and sets the ad, network and quit fakes to fixed values: `Advertisement.Ready = true`, `ShowResult.Finished`, LAN reachability. A test gets control back only after the scene is built and one frame has run. Scene objects probably read prefs and fakes as they start up. So a test that wants saved coins, an owned character, or no ad ready at launch has nothing to hook into. Anything it sets is either wiped by `Fresh` or applied after the scene has already read the defaults.

The fix belongs at the one point between the reset and the build. I will give `MainMenu` and `Level` an optional `System.Action` and pass it into `Fresh`, which calls it as its last step. I considered a separate helper that rebuilds a scene without wiping anything. That would skip the seeding of `Random` and `Level`'s post-build `CriticalRate = 0`, and it depends on how `Scenes.Build` handles an existing scene, which I would still have to check. A callback inside `Fresh` keeps every reset step and every post-build step exactly as they are. The test only adds to the state before the build. I considered a dictionary of pref values too, but that covers prefs and leaves out the ad and network fakes, which need the same timing.

The parameter goes last with a null default. `MainMenu()`, `Level()` and `Level(character)` still compile and run the same steps in the same order, because `Fresh` does nothing more when the setup is null. One ordering detail matters. In `Level`, `Library.CurrentCharcter = character` comes after `Fresh`, so a setup that sets the character is overridden by the `character` argument. Tests should pass the character through that argument. Because the setup runs after `DeleteAll` and after the fakes are set, it can override any of them, and it runs after `Random.InitState(7)`. A setup that draws random numbers moves the sequence, but it does so the same way every run, so runs still repeat. The header comment says tests start with MainMenu or Level. It needs to say that they can also pass this setup, and `Fresh`'s comment needs to say where the setup runs.

Two examples. A plain `MainMenu()` clears prefs, builds and runs one frame as it does today. A menu test that expects the store coins label to read "2500" still sees that. A call such as `MainMenu(() => Advertisement.Ready = false)` today has no equivalent. A test would have to set `Advertisement.Ready` after the build, so the scene's first frame would already have seen ads as ready. With the new lines the fake is false before `Scenes.Build` runs, so the menu starts with ads unavailable.

Tests should show two things. A setup that saves a pref before `MainMenu` is reflected in a label on the first built frame. `Level` with no setup still starts with the player's crits off and the same damage numbers as before.

@@ -1,7 +1,9 @@
 /*
  * Shared base for scene tests: it resets global state, builds a scene through Scenes.Build and
  * advances it frame by frame through Engine, with lookup helpers by path. Tests start with
- * MainMenu or Level, and Dispose fails a test if the engine logged errors. Parallel runs are
+ * MainMenu or Level, which take an optional setup that runs on the cleared state just before
+ * the build, so a test can seed saved prefs or put the fakes in another state that the scene
+ * sees from its first frame. Dispose fails a test if the engine logged errors. Parallel runs are
  * disabled because all of this state is static.
  */
 using System.Linq;
@@ -15,16 +17,21 @@
 /// <summary>Builds the example's scenes afresh and drives them as the host does.</summary>
 public abstract class SceneTest : System.IDisposable
 {
-    protected static void MainMenu()
+    /// <summary>Builds the main menu; the optional setup runs on the fresh state before the build.</summary>
+    protected static void MainMenu(System.Action setup = null)
     {
-        Fresh();
+        Fresh(setup);
         Scenes.Build(Scenes.MainScene);
         Engine.Frame();
     }
 
-    protected static void Level(string character = "Ssj Goku")
+    /// <summary>
+    /// Builds a level for the given character; the optional setup runs on the fresh state before
+    /// the build. The character argument wins over any character the setup picks.
+    /// </summary>
+    protected static void Level(string character = "Ssj Goku", System.Action setup = null)
     {
-        Fresh();
+        Fresh(setup);
         Library.CurrentCharcter = character;
         Scenes.Build(Scenes.LevelScene);
         Engine.Frame();
@@ -33,7 +40,7 @@
         Find("Player").GetComponent<DamageManager>().CriticalRate = 0;
     }
 
-    static void Fresh()
+    static void Fresh(System.Action setup)
     {
         PlayerPrefs.DeleteAll();
         // Clears saved prefs and seeds Random with 7 so runs repeat, then puts the ad, network and
@@ -45,6 +52,9 @@
         Application.HasQuit = false;
         Application.OpenedURLs.Clear();
         AndroidJavaObject.Started.Clear();
+        // The setup runs last, after the reset and before any scene is built, so the prefs it
+        // saves and the fakes it changes are what the scene reads when it starts.
+        if (setup != null) setup();
     }
 
     public void Dispose()
